After a trace is written to the drawing, the placement check only looks at the first curve built. A later contour that lands in the wrong place goes unnoticed, and if that first curve cannot be measured there is no check at all. The expected box also ignores how far curved segments bulge past their end points, so a correctly placed smooth outline can look misplaced. The check should cover every curve created, compare against the true extent of its outline, report the worst mismatch, and say how many curves were measured and how many could not be.

The placement check exists so that a wrong coordinate mapping shows up as numbers in the ApplyReport instead of as a shape the user has to spot by eye. At present it rests on one sample. Apply creates a BoundsAccum only while report.Created is 0, stores that curve in probe, and after the loop asks the host to measure probe alone. Everything built afterwards is counted in Created but never compared with anything.

That has two consequences. If the second or tenth contour group ends up somewhere unexpected, DevX, DevY, DevW and DevH still describe the first curve and look fine. And if the host cannot give a usable box for the first curve, HasProbe stays false even though every other curve might be measurable. The first group has no special claim to be representative; it is simply the first in result.Groups that yields a shape.

The second weakness is in the expected box itself. In the fitted branch of AddPolygon, each segment contributes only its end point to the accumulator, along with the sub-path start. A cubic segment usually leaves the box of its end points, and the host measures the curve as drawn. The comment beside the deviation calculation already concedes that a bulging segment can produce a nonzero deviation, so the check can raise doubt about a placement that is perfectly right.

A small case makes this concrete. Take a ring in world coordinates made of one curve from (0,0) to (6,0) with control points (0,4) and (6,4), closed by a straight segment back. The end points give a width of 6 and a height of 0. The drawn curve reaches y = 3 halfway along, so a host that measures the drawn extent returns a height of 3, and DevH comes out as 3 for a curve that sits exactly where it should.

With the curve's turning points taken into account, the same ring gives an expected height of 3 and DevH becomes 0, apart from rounding. For the y axis the control differences are 4, 0 and -4, so the derivative has no quadratic term and its only root is t = 0.5, where y is 3. For the x axis the roots fall at 0 and 1, which are the end points already counted, so the width stays 6.

I could widen the box with the control points instead, which is shorter to write. That trades one error for another: in this example the box would become 4 high, and DevH would be -1. The control polygon only bounds the curve from outside. Since the purpose is to compare two boxes, the expected one has to be the extent of the curve itself, and solving a quadratic per axis is cheap next to the host calls made for every segment.

For the solution of that quadratic I use the form that computes q first and then takes q / a and c / q. It handles a vanishing quadratic term without a tolerance: one quotient becomes infinite or undefined and fails the strict test between 0 and 1, while the other is the linear root. Fully flat cases give no usable parameter and add nothing. Each accepted parameter is evaluated on both axes, so only points truly on the curve enter the box.

The extrema must be added only when the curved segment was really written. When AppendCurveSegment returns false, AddPolygon substitutes a straight line to the same end point, and the expected box must then describe that line. So the turning points go in beside the CurveSegs increment, and the end point keeps being added after the branch for all kinds of segment. If the handle-based fallback inside AppendCurveSegment draws something different from the intended controls, that now shows as a deviation, which is useful.

Covering all curves means keeping each created shape together with its own bounds until the loop is over. I prefer measuring after the loop, as now, because fill and outline have then been applied to every shape and the reading conditions match the present ones. Measuring inside the loop would also put the check within the catch that protects building, and mixing the two makes it harder to see which failure skipped what.

The report has one set of expected, actual and deviation fields, and ApplyReport is already used by the panel's DescribeApply and returned by the service's ApplyToDocument. I keep those fields and let them describe the curve with the largest absolute deviation among the four components. A list of deviations per curve would force those callers to choose, while a soft warning mainly needs the worst case. With equal deviations the earlier curve is kept. For a single straight-segment curve the numbers are the same as today.

Suppose two groups are built, the first matching exactly and the second measured 0.5 to the right of its expected position. Today DevX is 0 and nothing points at the second curve. Under the new behaviour DevX is 0.5, and ExpectedX and ActualX belong to that second curve, so the three values remain consistent with one another. Averaging or uniting all boxes would not do: a union can hide a shifted inner contour completely.

Unreadable curves need an honest answer too. Each curve is read through GetBoundingBox first and through position and size when that gives nothing positive, exactly the order used for the single probe. A curve failing both is counted separately and the others are still checked, so HasProbe now means that at least one curve was measured. The two counts add up to Created. The expected box is still filled from the first created curve beforehand, so it holds values even when no reading succeeds.

Holes stay out of the expected box. They should lie inside their outer ring, and passing null for their accumulator keeps that rule as it is. If a fitted hole ever pokes past the outer ring, the host's box grows and a deviation appears, which is a fair thing to flag. The extra cost is one box reading per curve, small beside the creation and segment calls already spent on it. I still have to check whether the wording in DescribeApply speaks of the first curve; its fields keep working either way.

Tests can use a stand-in document whose shapes return chosen boxes. They should pin down the 6 by 3 ring above, a curved segment that falls back to a line and therefore contributes only its end points, and two curves where only the second is displaced. A first curve that throws on every reading should leave HasProbe true when the second is measurable, with one curve counted as measured and one as failed. When every reading fails, HasProbe must be false and the deviations must remain 0.

@@ -3,9 +3,9 @@
  * selected bitmap shape's world box, its pixel size and its crop and transform state into a
  * Target, and joins notes into a diagnostic string. Apply uses that Target and a trace result to
  * build one curve per contour group on a layer. AddPolygon maps each point with MapX/MapY, then
- * writes either fitted Bezier segments or plain line segments. The first built curve's outer-ring
- * extent is recorded as the expected box, then compared with what the host measures on that same
- * curve, and the result is returned in an ApplyReport.
+ * writes either fitted Bezier segments or plain line segments. The outer-ring extent of every built
+ * curve, bulges of curved segments included, is kept as its expected box and compared with what the
+ * host measures on that same curve; the worst mismatch is returned in an ApplyReport.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +149,8 @@
         /// <summary>
         /// 每个轮廓组建一条曲线：外环和孔写进同一条 curve，再放到图层上。
         /// fill=true 时填黑色；fill=false 时 Fill.ApplyNoFill 保留位图可见，并按 outlineWidth 设轮廓宽度。
-        /// 第一条建成曲线的外环范围作为期望包围盒，再让 CDR 实测该曲线做核对（Probe）。
+        /// 每条建成曲线的外环范围作为各自的期望包围盒，全部建完后让 CDR 逐条实测核对（Probe），
+        /// 报告里保留偏差最大的那一条。
         /// </summary>
         public static ApplyReport Apply(dynamic app, dynamic doc, dynamic layer, Target target, ContourTraceResult result,
                                         bool fill, double outlineWidth, ContourTraceOptions opt)
@@ -169,8 +170,8 @@
             double inv = result.WorkScale > 0 ? 1.0 / result.WorkScale : 1.0;   // 工作图 → 原图像素
 
             ApplyReport report = new ApplyReport();
-            // 第一条建成的曲线，用于 Probe
-            dynamic probe = null;
+            // 所有建成的曲线及其期望范围，用于 Probe
+            List<PlacedCurve> placed = new List<PlacedCurve>();
             foreach (ContourGroup g in result.Groups)
             {
                 // Groups whose outer ring has fewer than three points are skipped entirely, holes
@@ -179,10 +180,9 @@
                 try
                 {
                     dynamic curve = doc.CreateCurve();
-                    BoundsAccum acc = null;
-                    // The bounds accumulator exists only while no curve has been built yet, so if
-                    // the first group throws or yields no shape, the next group becomes the probe.
-                    if (report.Created == 0) acc = new BoundsAccum();
+                    // Each group has its own accumulator; it is dropped with the group if the
+                    // curve cannot be built.
+                    BoundsAccum acc = new BoundsAccum();
                     AddPolygon(curve, g.Outer, target, kx, ky, inv, acc, opt, report);
                     foreach (List<PointF> hole in g.Holes)
                     {
@@ -193,14 +193,10 @@
                     dynamic tLayer = layer.CreateCurve(curve);
                     if (tLayer == null) continue;
 
-                    if (report.Created == 0 && acc != null)
-                    {
-                        report.ExpectedX = acc.MinX;
-                        report.ExpectedY = acc.MinY;
-                        report.ExpectedW = acc.MaxX - acc.MinX;
-                        report.ExpectedH = acc.MaxY - acc.MinY;
-                        probe = tLayer;
-                    }
+                    // The first curve supplies the expected box until the check picks the worst
+                    // one, so the box is filled even when no curve can be measured.
+                    if (report.Created == 0) SetExpected(report, acc);
+                    placed.Add(new PlacedCurve { Shape = tLayer, Bounds = acc });
 
                     // Fill, outline and name failures are swallowed individually and do not stop
                     // the curve from being counted.
@@ -225,44 +221,73 @@
             }
 
             // 【Probe 就地测出与位图同口径的包围盒】
-            // 让 CDR 量第一条建成的曲线；GetBoundingBox 读不到时退回位置和尺寸读数。
-            if (probe != null)
-            {
-                try
-                {
-                    double px0 = 0, py0 = 0, psw = 0, psh = 0;
-                    try { probe.GetBoundingBox(ref px0, ref py0, ref psw, ref psh); }
-                    catch { }
-                    // A failed or non-positive bounding-box read falls back to position and size;
-                    // if those also fail, the outer catch leaves HasProbe false.
-                    if (psw <= 0 || psh <= 0)
-                    {
-                        px0 = (double)probe.PositionX; py0 = (double)probe.PositionY;
-                        psw = (double)probe.SizeWidth; psh = (double)probe.SizeHeight;
-                    }
-                    if (psw > 0 && psh > 0)
-                    {
-                        report.HasProbe = true;
-                        report.ActualX = px0; report.ActualY = py0;
-                        report.ActualW = psw; report.ActualH = psh;
-                        // Deviations are actual minus expected; the expected box holds only
-                        // on-curve points and not control points, so a curved segment that bulges
-                        // past its endpoints can show up as a nonzero deviation.
-                        report.DevX = px0 - report.ExpectedX;
-                        report.DevY = py0 - report.ExpectedY;
-                        report.DevW = psw - report.ExpectedW;
-                        report.DevH = psh - report.ExpectedH;
-                    }
-                }
-                catch { /* 读失败保留 HasProbe=false，上层据此给软警告 */ }
-            }
+            VerifyPlacement(placed, report);
             return report;
+        }
+
+        /// <summary>
+        /// 让 CDR 逐条实测建成的曲线，与各自的期望包围盒相减；
+        /// 报告留下绝对偏差最大的那一条。一条都读不到时保留 HasProbe=false，上层据此给软警告。
+        /// </summary>
+        private static void VerifyPlacement(List<PlacedCurve> placed, ApplyReport report)
+        {
+            double worst = -1;
+            foreach (PlacedCurve pc in placed)
+            {
+                double ax, ay, aw, ah;
+                if (!TryReadBox(pc, out ax, out ay, out aw, out ah))
+                {
+                    report.ProbeFailed++;
+                    continue;
+                }
+                report.Probed++;
+
+                // Deviations are actual minus expected, in world units.
+                double dx = ax - pc.Bounds.MinX, dy = ay - pc.Bounds.MinY;
+                double dw = aw - (pc.Bounds.MaxX - pc.Bounds.MinX);
+                double dh = ah - (pc.Bounds.MaxY - pc.Bounds.MinY);
+                double dev = Math.Max(Math.Max(Math.Abs(dx), Math.Abs(dy)), Math.Max(Math.Abs(dw), Math.Abs(dh)));
+                // On a tie the earlier curve stays in the report.
+                if (dev <= worst) continue;
+
+                worst = dev;
+                report.HasProbe = true;
+                SetExpected(report, pc.Bounds);
+                report.ActualX = ax; report.ActualY = ay;
+                report.ActualW = aw; report.ActualH = ah;
+                report.DevX = dx; report.DevY = dy;
+                report.DevW = dw; report.DevH = dh;
+            }
+        }
+
+        /// <summary>读一条曲线的包围盒；GetBoundingBox 读不到时退回位置和尺寸读数，仍无效则返回 false。</summary>
+        private static bool TryReadBox(PlacedCurve pc, out double x, out double y, out double w, out double h)
+        {
+            x = 0; y = 0; w = 0; h = 0;
+            try { pc.Shape.GetBoundingBox(ref x, ref y, ref w, ref h); }
+            catch { }
+            if (w > 0 && h > 0) return true;
+            try
+            {
+                x = (double)pc.Shape.PositionX; y = (double)pc.Shape.PositionY;
+                w = (double)pc.Shape.SizeWidth; h = (double)pc.Shape.SizeHeight;
+                return w > 0 && h > 0;
+            }
+            catch { return false; }
+        }
+
+        private static void SetExpected(ApplyReport report, BoundsAccum b)
+        {
+            report.ExpectedX = b.MinX;
+            report.ExpectedY = b.MinY;
+            report.ExpectedW = b.MaxX - b.MinX;
+            report.ExpectedH = b.MaxY - b.MinY;
         }
 
         /// <summary>
         /// 把一组点（外环或孔）写进指定 curve，每条环是一个子路径。
         /// 启用贝塞尔且拟合出至少两段时逐段写入：曲线段走 AppendCurveSegment，失败则以直线段代替并计入 FailedCurveSegs；
-        /// 否则逐点写直线段。
+        /// 否则逐点写直线段。acc 不为 null 时累积实际写入路径的范围，曲线段的鼓出部分也算在内。
         /// </summary>
         private static void AddPolygon(dynamic curve, List<PointF> pts, Target t,
                                        double kx, double ky, double inv, BoundsAccum acc,
@@ -296,9 +321,13 @@
                             double c2x = MapX(sg.C2, t, kx, inv), c2y = MapY(sg.C2, t, ky, inv);
                             // The start point is passed so the fallback method can derive handle
                             // lengths and angles from it.
-                            if (AppendCurveSegment(sp, MapX(sg.A, t, kx, inv), MapY(sg.A, t, ky, inv), c1x, c1y, c2x, c2y, ex, ey, report))
+                            double ax = MapX(sg.A, t, kx, inv), ay = MapY(sg.A, t, ky, inv);
+                            if (AppendCurveSegment(sp, ax, ay, c1x, c1y, c2x, c2y, ex, ey, report))
                             {
                                 report.CurveSegs++;
+                                // Only a segment really written as a curve can bulge; the line
+                                // fallback below needs nothing but its end point.
+                                if (acc != null) { acc.AddCubicTurns(ax, ay, c1x, c1y, c2x, c2y, ex, ey); }
                             }
                             else
                             {
@@ -387,11 +416,15 @@
             /// Number of curves actually placed on the layer.
             /// </summary>
             public int Created;
-            // 第一条建成曲线**外层环**的世界坐标包围盒（孔不参与）
+            // 偏差最大的曲线**外层环**的世界坐标包围盒（孔不参与）；一条都没测到时为第一条建成的曲线
             public double ExpectedX, ExpectedY, ExpectedW, ExpectedH;
-            // CDR 就地测出的第一条曲线包围盒；未建成曲线或读失败则保持 HasProbe=false
+            // CDR 就地测出的同一条曲线的包围盒；未建成曲线或全部读失败则保持 HasProbe=false
             public double ActualX, ActualY, ActualW, ActualH;
             public bool HasProbe;
+            /// <summary>
+            /// Curves measured and curves whose box could not be read; together they equal Created.
+            /// </summary>
+            public int Probed, ProbeFailed;
             /// <summary>
             /// Actual minus expected for each box component; they are meaningful only when HasProbe
             /// is true.
@@ -401,7 +434,14 @@
             public int FailedCurveSegs;
         }
 
-        /// <summary>累积外层环顶点的世界坐标范围</summary>
+        /// <summary>一条已放到图层上的曲线，以及写入时累积的期望范围</summary>
+        private sealed class PlacedCurve
+        {
+            public dynamic Shape;
+            public BoundsAccum Bounds;
+        }
+
+        /// <summary>累积外层环的世界坐标范围：顶点，加上曲线段中途的极值点</summary>
         private sealed class BoundsAccum
         {
             /// <summary>
@@ -417,6 +457,44 @@
                 if (x > MaxX) { MaxX = x; }
                 if (y > MaxY) { MaxY = y; }
             }
+
+            /// <summary>
+            /// Adds the points where a cubic segment turns back on either axis; its two end points
+            /// are left to Add. Example: y values 0, 4, 4, 0 turn at t=0.5, where y is 3.
+            /// </summary>
+            public void AddCubicTurns(double ax, double ay, double c1x, double c1y,
+                                      double c2x, double c2y, double bx, double by)
+            {
+                List<double> turns = TurnParams(ax, c1x, c2x, bx);
+                turns.AddRange(TurnParams(ay, c1y, c2y, by));
+                foreach (double t in turns)
+                {
+                    Add(CubicAt(ax, c1x, c2x, bx, t), CubicAt(ay, c1y, c2y, by, t));
+                }
+            }
+
+            /// <summary>单轴上导数为零的参数，只取 0 与 1 之间（不含两端）的根</summary>
+            private static List<double> TurnParams(double p0, double p1, double p2, double p3)
+            {
+                List<double> ts = new List<double>();
+                double d0 = p1 - p0, d1 = p2 - p1, d2 = p3 - p2;
+                double a = d0 - 2 * d1 + d2, b = 2 * (d1 - d0), c = d0;
+                double disc = b * b - 4 * a * c;
+                if (disc < 0) return ts;
+                // With a or q at zero a quotient is infinite or NaN and fails the range test, so
+                // the linear and constant cases need no branch of their own.
+                double q = -0.5 * (b + (b < 0 ? -1 : 1) * Math.Sqrt(disc));
+                double t1 = q / a, t2 = c / q;
+                if (t1 > 0 && t1 < 1) ts.Add(t1);
+                if (t2 > 0 && t2 < 1) ts.Add(t2);
+                return ts;
+            }
+
+            private static double CubicAt(double p0, double p1, double p2, double p3, double t)
+            {
+                double s = 1 - t;
+                return s * s * s * p0 + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+            }
         }
 
         /// <summary>
